A shop item can only be bought when energy alone or materials alone covers its price. A player holding 3 energy and 4 materials cannot buy an item costing 5, even though together they could pay. Shops should be able to allow such split payments per item, with today's behaviour kept as the default.

In OnMouseUp the price is tested against WC.energy first and then against WC.materials, each on its own. When neither pool reaches cost, the only outcome is WC.buyermod = false. The comment above the check says so plainly: the sum of both pools is never considered. For cheap items this rarely matters. For pricier ones it makes the shop feel stingy, because the player's total holdings are enough and the purchase still fails.

I want this as an opt-in per item: a public bool on BuyMe, off by default. Scene setup and tests that build shop items without touching it then behave exactly as now. I considered changing the order of the two existing checks, or always allowing a split. Both would change which pool pays in cases that work today. With cost 5, energy 3 and materials 6, steel must still pay. So the split sits only in the branch that currently gives up. It is an else-if placed after the materials check, just before the final else that switches placement mode off.

The split spends all remaining energy and takes cost minus that energy from materials. Because the branch is reached only when energy is below cost, the remainder is positive. The sum test guarantees materials can cover it. A split purchase then does the same three things as the other paths: it calls WC.Buying with the product, turns buyermod on and increments ocupedvacantas. I keep the goodhumanlevel bump for energy-only purchases, since the existing comment ties it to paying with energy. A split payment does not count. Both comments that describe the checks need mending, because "never against their sum" and "neither pool covers" stop being the whole story once the option is on.

Example: cost 5, energy 3, materials 4. Today neither check passes and buyermod becomes false. With the option on, energy drops to 0, materials to 2, and placement starts. With cost 5, energy 3, materials 1, the sum of 4 is short, so buyermod is still false. A test should check both cases, and also that steel alone still pays for the 3/6 case with the option on.

@@ -20,6 +20,8 @@
     public float ns, spd;
 
     public int cost;
+    // When true, a cost that neither pool covers alone may be split: all energy first, the rest from materials.
+    public bool mixedPayment;
     bool exit;
 
     // Use this for initialization
@@ -65,8 +67,8 @@
     private void OnMouseUp()
     {
         luz.color = maincolor;
-        // Cost is checked against each pool on its own, never against their sum: with cost 5,
-        // energy 3 and materials 6, steel pays.
+        // Cost is first checked against each pool on its own: with cost 5, energy 3 and
+        // materials 6, steel pays. Only with mixedPayment is their sum tried afterwards.
         if (WC.energy >= cost)
         {
             WC.energy -= cost;
@@ -88,9 +90,18 @@
                 WC.buyermod = true;
                 WC.ocupedvacantas++;
             }
+            else if (mixedPayment && WC.energy + WC.materials >= cost)
+            {
+                // Split payment: spend all energy, take the remainder from materials.
+                WC.materials -= cost - WC.energy;
+                WC.energy = 0;
+                WC.Buying(product.gameObject,true);
+                WC.buyermod = true;
+                WC.ocupedvacantas++;
+            }
             else
             {
-                // When neither pool covers the cost, placement mode is switched off.
+                // When neither pool (nor, with mixedPayment, their sum) covers the cost, placement mode is switched off.
                 WC.buyermod = false;
             }
 
